The round trip test for dataset persistence only ever saves and loads the tag "pump-7", which contains nothing that XML treats specially. The saved form is XML, so a fault in how text is escaped on save or restored on load would go unnoticed, although a device tag is free text in which an ampersand or angle bracket is quite likely. We want the round trip checked with tags that contain markup characters, including text that already looks escaped. We also want to know that such a tag stays the same when a loaded dataset is saved and loaded again.

The present round trip test sets `saved.DeviceTag.Value` to "pump-7", sets `Gain` to 12, takes the bytes from `GetPersistence`, loads them into a fresh dataset and expects "pump-7" and 12 back. The test's own name says the data is XML. In XML, a handful of characters cannot stand in text or in attribute values as they are, and "pump-7" contains none of them. So the test shows that a value is carried across, but says nothing about whether text is escaped on the way out and restored on the way in.

Take a persistence layer that writes text without escaping it. Under the present lines the tag is "pump-7", the bytes hold "pump-7", the load returns "pump-7" and the test passes. With the tag "R&D <7>" the same layer writes a bare ampersand and a bare angle bracket, which is no longer well-formed XML, so the load should either throw or return something else, and the test fails as it should. I have no evidence that the real layer has this fault; probably it uses a proper XML writer. The point is that nothing in this test would tell us if it did not.

The second example worth having is text that already looks escaped, such as "&lt;7". A layer that leaves the ampersand alone produces perfectly valid XML here, so no parser complains, but the load returns "<7" and the tag has quietly changed. That is a worse failure than an exception, and only a comparison of values finds it. Under the new lines the expected value is the tag itself, so "<7" against "&lt;7" fails. Quotes belong in the set too, because they matter if the value is stored in an attribute, and I do not want the test to depend on whether it is an attribute or an element.

I could write a separate test for each awkward tag, but the existing test already does what is needed and only the literal is too tame. Turning it into a theory with the tag as its parameter keeps all its assertions and runs them for every tag. "pump-7" stays in the set as the plain case, so nothing that is checked today is lost. The method keeps its name, and `Gain` keeps 12, since a number raises no escaping question.

One round is not quite enough. In the existing test the saved tag has always been assigned through `DeviceTag.Value`, never read from saved data. In use, a dataset is probably loaded, perhaps left alone, and saved again, so the text being written has come out of `SetPersistence`. If the load kept a stored form somewhere and the next save escaped it again, the first round would look fine and a later one would not. I therefore want a second theory that assigns the tag once and then passes it through three saves and loads, each into a fresh dataset.

Inside that loop I compare after every load and not just at the end, so that a mistake in one round cannot be cancelled by the opposite mistake in the next. Each round takes a new `TestSettings` and a new `DatasetManager`, the same pairing the existing test uses, and hands the encoding version and format straight from the save to the load. The dirty callback does nothing there, because notifications are not what this case is about.

Both theories need the same tags, so the list belongs in one place that `MemberData` can refer to. `TheoryData<string>` comes with xUnit, which the file already uses, and is typed, so no new import is needed. Repeating the inline values on both methods would work, but the two lists could drift apart when somebody adds a tag to only one of them.

I keep the set modest on purpose. Leading and trailing blanks, control characters and letters outside ASCII are also interesting, but what the dataset accepts or promises for them would have to be checked first, and a test should not invent a contract. The tags are short as well, in case `DeviceTag` has a length limit, which is also something to check if one of them is refused on assignment.

What the tests should pin down is simple: the tag that comes back equals the tag that was assigned, for each tag and in each round. No production code changes, and the saved tag is only read through the public calls, so the tests do not fix how the escaping is spelled. The comment at the top of the file describes what is covered, so it should mention the markup characters and the repeated rounds too.

@@ -2,7 +2,8 @@
  * Tests the dataset's persistence round trip through DatasetManager.PersistenceManager. A dataset
  * is saved with GetPersistence, loaded into a second dataset with SetPersistence and reset with
  * SetDefault, and the dirty notifications are checked along the way, including after a load that
- * fails.
+ * fails. The round trip is run with tags that contain XML markup characters as well as with a
+ * plain one, and is repeated to show that a tag does not change from one save to the next.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,15 +15,26 @@
 {
     public class DatasetPersistenceTests
     {
-        [Fact]
-        public void DatasetSavedToXmlLoadsBackIntoAFreshDataset()
+        // The saved form is XML, so the tags cover the characters that XML has to escape. The last
+        // one already looks escaped and must not come back as "<7".
+        public static readonly TheoryData<string> RoundTripTags = new TheoryData<string>
+        {
+            "pump-7",
+            "R&D <7>",
+            "\"7\" '8'",
+            "&lt;7"
+        };
+
+        [Theory]
+        [MemberData(nameof(RoundTripTags))]
+        public void DatasetSavedToXmlLoadsBackIntoAFreshDataset(string tag)
         {
             List<bool> dirtyChanges = new List<bool>();
             TestSettings saved = TestSettings.Create("Dataset");
             DatasetManager savedManager = new DatasetManager(saved.ToplevelTreenode, 1, (dirty, info) => dirtyChanges.Add(dirty));
             Assert.Equal(4u, saved.Channel.Gain.Value);
 
-            saved.DeviceTag.Value = "pump-7";
+            saved.DeviceTag.Value = tag;
             saved.Channel.Gain.Value = 12;
             int encodingVersion, encodingFormat;
             byte[] data = savedManager.PersistenceManager.GetPersistence(out encodingVersion, out encodingFormat);
@@ -38,7 +50,7 @@
             // unchanged.
             loadedManager.PersistenceManager.SetPersistence(data, encodingVersion, encodingFormat, true);
 
-            Assert.Equal("pump-7", loaded.DeviceTag.Value);
+            Assert.Equal(tag, loaded.DeviceTag.Value);
             Assert.Equal(12u, loaded.Channel.Gain.Value);
             // Once saved data has been loaded, the dataset no longer counts as being in its
             // initial state.
@@ -48,6 +60,28 @@
             loadedManager.PersistenceManager.SetDefault(true);
             Assert.Equal("tag-1", loaded.DeviceTag.Value);
             Assert.Equal(4u, loaded.Channel.Gain.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(RoundTripTags))]
+        public void TagStaysTheSameOverRepeatedSavesAndLoads(string tag)
+        {
+            TestSettings current = TestSettings.Create("Dataset");
+            DatasetManager manager = new DatasetManager(current.ToplevelTreenode, 1, (dirty, info) => { });
+            current.DeviceTag.Value = tag;
+
+            // From the second round on, the tag being saved comes from a load and not from an edit.
+            for (int round = 1; round <= 3; round++)
+            {
+                int encodingVersion, encodingFormat;
+                byte[] data = manager.PersistenceManager.GetPersistence(out encodingVersion, out encodingFormat);
+
+                current = TestSettings.Create("Dataset");
+                manager = new DatasetManager(current.ToplevelTreenode, 1, (dirty, info) => { });
+                manager.PersistenceManager.SetPersistence(data, encodingVersion, encodingFormat, true);
+
+                Assert.Equal(tag, current.DeviceTag.Value);
+            }
         }
 
         [Fact]
